The validation error dialog puts every message for an XML file into one long text box. When a file produces many errors there is no way to narrow them down, so finding the ones about a particular element means reading through everything.

Please let the user type a search text above the messages and see only those that contain it, ignoring case, updated while typing. Show how many of the total are displayed, so an empty result is not mistaken for an error-free file. With nothing typed, all messages appear as today. Writing to the log must still cover every message.

Today the two-argument constructor joins everything in PMessages with "\r\n\r\n" and assigns the result to tbMessages.Text once. After that nothing in the constructor offers a way back to the individual messages: the user gets one block of text. For three errors that is fine. For a few hundred, which one wrong element repeated through a file can easily cause, the user has to scan the whole block to find the lines about one name.

The data needed for something better is already at hand. PMessages returns a list of strings, and the header comment says it is rebuilt from the stored error lines on every read. So the dialog can pick a subset and join it again whenever the user changes the search text, without keeping a second copy of anything. That makes this a display feature only: the stored lines and all three public properties can stay as they are.

I move the assignment to tbMessages.Text out of the constructor into a private ShowMessages method, called by the constructor and by the TextChanged handler of a new filter box. That way the first display and every later one go through the same code and the same ListToString arguments, and the separator cannot drift apart. With an empty filter box the method hands the full list to that call, so the opening text is built from the same input as now.

An alternative would be to jump to the next hit inside the existing text box. That keeps the context, but the user still steps through hits one at a time, and it needs a find-next control and selection handling. Another would be to filter inside PMessages itself. I reject that because the property is public and the header comment says the log gets its messages from it too; a half-typed filter would then silently shorten the log. Filtering only in the display method avoids this. The sentence in the header claiming that box and log get the same messages stops being true once a filter is set, so it has to be reworded. I leave the log handler alone; it should still be checked that it reads PMessages, as the comment implies.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. Validation messages are full of element and attribute names, and a culture-dependent comparison could give different hits on different machines. The search text is taken literally, spaces included, so brackets, quotes and dots in a message need no escaping. A message that is null cannot match and is left out while a filter is set, rather than throwing in the middle of typing; with no filter it stays in the list exactly as before.

Take three messages: "Element 'Preis' ungültig", "Attribut 'Id' fehlt" and "element 'preis' doppelt". Under the present lines the box holds all three, and there is no filter to type into. Under the new lines it opens with the same three and the label reads "Filter (3 von 3):". Typing "preis" leaves the first and the third, in their original order, and the label changes to "Filter (2 von 3):". Clearing the box brings all three back.

Typing "xyz" instead leaves no message, and the label reads "Filter (0 von 3):". That case is why the count matters: an empty box in an error dialog would otherwise look as if the file had no errors, whereas a genuinely empty error list reads "Filter (0 von 0):". An empty list goes into ListToString here, which could already happen when the dialog was given no errors, so I expect an empty string back, but that helper's handling is worth confirming.

The layout needs room for the new row. tbMessages sits at (8, 9) with a height of 399, so it ends at 408. I put the label and the filter box at the top and start tbMessages at 36 with a height of 372, which keeps the same bottom edge. The filter box begins at 174 and is 529 wide, so it ends at 703, in line with tbMessages. It is anchored to the top, left and right, so it widens with the form. It gets TabIndex 4, after tbMessages, so the control that has the focus on opening probably does not change.

One side effect deserves a mention. None of the property lines for tbMessages makes it read-only, so a user can type into it. Each change of the filter rebuilds that text and discards whatever was typed there. I accept this: the box exists to show messages, and making it read-only is a separate decision that could change its look.

A test should build the dialog with a few known errors and pin down the opening text against the full join, then a filter in different case, a filter without hits, and a cleared filter. It should check the label counts each time, and that PMessages still returns every message while a filter is active. The parameterless constructor never fills the box, so there the label simply keeps its initial "Filter:" until someone types.

@@ -1,8 +1,8 @@
 /*
  * Shows the validation errors of one XML file in a multiline text box and lets the user close the
  * dialog or write the errors to the log. The two-argument constructor stores the file name and
- * error lines. PMessages is rebuilt from those lines on every read, so the text box and the log
- * get the same messages. Both buttons close the dialog.
+ * error lines. PMessages is rebuilt from those lines on every read. The filter box narrows only
+ * what the text box shows; the log always gets every message. Both buttons close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 
 		private TextBoxIG tbMessages;
 
+		private TextBoxIG tbFilter;
+
+		private Label lblFilter;
+
 		private RealPosition realPosition;
 
 		private IContainer components = null;
@@ -52,7 +56,27 @@
 			this.Text = this.Text + " " + pFileName;
 			this.PFileName = pFileName;
 			this.PValidationMessages = pErrors;
-			this.tbMessages.Text = StringHandler.ListToString<List<string>>(this.PMessages, "\r\n\r\n", "", "", 0);
+			this.ShowMessages();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowMessages();
+		}
+
+		private void ShowMessages()
+		{
+			List<string> all = this.PMessages;
+			List<string> shown = all;
+			string filter = this.tbFilter.Text;
+			if (filter.Length > 0)
+			{
+				// The filter text is taken literally and without regard to case.
+				shown = all.Where(m => m != null && m.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			}
+			this.tbMessages.Text = StringHandler.ListToString<List<string>>(shown, "\r\n\r\n", "", "", 0);
+			// The counts tell a filter without hits from a file without errors.
+			this.lblFilter.Text = string.Format("Filter ({0} von {1}):", shown.Count, all.Count);
 		}
 
 		private void btnSchliessen_Click(object sender, EventArgs e)
@@ -89,6 +113,8 @@
 			this.imageExtender1 = new Ch.Norrolix.Windows.Common.ImageExtender(this.components);
 			this.buttonIG1 = new ButtonIG();
 			this.tbMessages = new TextBoxIG();
+			this.tbFilter = new TextBoxIG();
+			this.lblFilter = new Label();
 			this.realPosition = new RealPosition(this.components);
 			base.SuspendLayout();
 			this.buttonIG2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -115,15 +141,30 @@
 			this.tbMessages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.tbMessages.BorderStyle = BorderStyle.FixedSingle;
 			this.tbMessages.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.tbMessages.Location = new System.Drawing.Point(8, 9);
+			this.tbMessages.Location = new System.Drawing.Point(8, 36);
 			this.tbMessages.Multiline = true;
 			this.tbMessages.Name = "tbMessages";
 			this.tbMessages.PWatermark = "";
-			this.tbMessages.Size = new System.Drawing.Size(695, 399);
+			this.tbMessages.Size = new System.Drawing.Size(695, 372);
 			this.tbMessages.TabIndex = 3;
+			this.lblFilter.Location = new System.Drawing.Point(8, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(160, 13);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Filter:";
+			this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tbFilter.BorderStyle = BorderStyle.FixedSingle;
+			this.tbFilter.Location = new System.Drawing.Point(174, 9);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.PWatermark = "";
+			this.tbFilter.Size = new System.Drawing.Size(529, 21);
+			this.tbFilter.TabIndex = 4;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(712, 447);
+			base.Controls.Add(this.lblFilter);
+			base.Controls.Add(this.tbFilter);
 			base.Controls.Add(this.tbMessages);
 			base.Controls.Add(this.buttonIG2);
 			base.Controls.Add(this.buttonIG1);
